With mouse-based PTZ, a camera can keep panning when the left button's release goes unnoticed and the user then presses on another tile or opens the context menu. Such a press should first stop the camera still moving, so that none is left running unattended.

A mouse-driven camera is stopped in only one situation today: OnMouseMove runs while s_ptzTile is set and finds the left button up. That relies on a mouse move reaching this code after the release. If the button comes up outside the window, or another press arrives first, the stop has not happened yet. OnMouseDown does not make up for it. The right-button branch goes straight to ShowContextMenu, and the left-button branch goes straight into the search through ActiveControls. Neither looks at a tile that is still being driven.

Take a tile 400 pixels wide, with a press at x = 100 and a drag to x = 200 at the same height. The pan is 2.0 * 100 / 400 = 0.5. Suppose the release is missed and the user presses left on a second tile. Under the present lines the first camera gets no StopPTZIF, and once the second tile takes its place in s_ptzTile, later moves steer only the second one, so the first goes on panning at 0.5. If the press hits no tile, the old one stays selected and the next move with the button down drives it again. With the new lines the first camera is stopped before the search in both cases, and a press on no tile leaves nothing selected.

The context menu has the same gap: while it is open, mouse moves probably go to the menu, so the stop waits until it closes. I stop the camera just before ShowContextMenu. I keep the stop inside the two branches and not at the top of OnMouseDown, because a right press with no menu configured has no effect on a drag now and should not start to have one. The stop and the clearing of s_ptzTile belong together, so both handlers share one small private method that does nothing when no camera is being moved.

Callers pass the same arguments as before, and a normal release still stops the camera on the next move. Pressing again on the same tile now sends a stop first, which is right, since the new drag starts from zero distance. A test should pin down a left press on a second tile, a left press beside all tiles and a right press with the menu configured, each after a drag without a release, and expect one stop for the first tile.

@@ -163,6 +163,7 @@
         /// <summary>
         /// The right button opens the line's context menu (when one is configured); with
         /// mouse-based PTZ the left button starts moving the camera of the tile under the mouse.
+        /// Both first stop a camera that still moves because the release of the button was missed.
         /// </summary>
         public static void OnMouseDown(MouseEventArgs e, int lineId)
         {
@@ -173,10 +174,12 @@
             Point point = layoutManager.PointToClient(Control.MousePosition);
             if (e.Button == MouseButtons.Right && Config.GetUInt32("contextMenuMode", 0) != 0)
             {
+                StopMousePtz(); // the open menu takes the mouse moves that would stop it
                 form.ShowContextMenu(layoutManager.Left, layoutManager.Top, point.X, point.Y);
             }
             else if (e.Button == MouseButtons.Left && Config.GetInt32("inWinPTZMode", 0) != 0)
             {
+                StopMousePtz();
                 foreach (LayoutTile tile in layoutManager.ActiveControls)
                 {
                     if (layoutManager.GetTileBounds(tile.CoderId).Contains(point))
@@ -200,8 +203,7 @@
                 return;
             if ((e.Button & MouseButtons.Left) == 0)
             {
-                s_ptzTile.StopPTZIF();
-                s_ptzTile = null;
+                StopMousePtz();
                 return;
             }
             Point point = s_ptzLayoutManager.PointToClient(Control.MousePosition);
@@ -209,6 +211,17 @@
             double pan = Math.Max(-1.0, Math.Min(1.0, 2.0 * (point.X - s_ptzStart.X) / Math.Max(1, bounds.Width)));
             double tilt = Math.Max(-1.0, Math.Min(1.0, -2.0 * (point.Y - s_ptzStart.Y) / Math.Max(1, bounds.Height)));
             s_ptzTile.SetPTZIF(pan, tilt, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Stops the camera that the mouse moves, if there is one, and lets go of its tile.
+        /// </summary>
+        private static void StopMousePtz()
+        {
+            if (s_ptzTile == null)
+                return;
+            s_ptzTile.StopPTZIF();
+            s_ptzTile = null;
         }
 
         // device ----------------------------------------------------------------------
